The two methods that add typed domain members to a layout each carry their own copy of the same supporting work: turning elements into hrefs, building the table with one column per dimension label, and writing the finished table to the related layouts and the typed domain XML. The copies already differ in wording and layout, so a correction to one can easily miss the other, and the sheet and XML would then be treated differently depending on the path. Keep each of these steps in one place, with no change in results, order or what callers receive.

I start from what the two adding paths have in common. Both turn a list of XsdElement into hrefs, both build a DataTable whose columns come from the keys of dimDomList1, and both finish by pushing that table to the related layouts and then to the XML. Each step is written out in full in both places, with only variable names, comments and one argument differing.

The href step is the smallest. One path loops over xelelst and the other over lstxele, and both call tmNew.GetHrefById(xele.Id) and append the result to strDims. Nothing else happens in either loop, so the only real input is the element list plus the taxonomy manager that is already at hand.

The table step is written three times in effect. The prior-year path creates a DataColumn, sets Caption and ColumnName to lblHref.strLabel and adds it to dt. The other path does the same for dt and then again for dt1 with a second variable, dc1, inside the same loop. A comment there says the two tables must have identical label columns because rows are copied by index, yet that guarantee rests on two hand-kept blocks staying equal.

The save step is the one that matters most. Each path asks a LayoutEditorBL for the related layouts, reverses the list, assigns each entry to lyt, calls SaveTypedDimensionDomainInLayout, then derives the dimension-to-values map and hands it to SaveTypedDomainXml. The only difference in the calls is the final argument: null on the prior-year path and alreadyAddedindcol on the other. If somebody alters the order or a flag in just one copy, the same table is stored in two ways depending on how the data arrived.

I want one private method per step, in the same class, with both paths calling them. Merging the two adding methods into one is the bigger alternative, but they obtain their rows from different inputs, and a merged version would need switches for that. Sharing only the steps that are truly the same removes the risk without blurring what makes each path distinct.

The detail I have to protect is lyt. Both loops assign to lyt itself rather than to a fresh variable, so after the loop it refers to the last layout processed. The callers in PriorYearData pass lyt by ref to AddTypedDomainMemberInLayout, so that reassignment reaches them. A shared method taking the layout by value would quietly leave the caller with the layout it passed in. So SaveTableToRelatedLayoutsAndXml takes lyt by ref and assigns it before each save, exactly as the loops do now.

Passing it by ref also keeps the less obvious cases. If the related list is empty, the loop never runs and lyt is untouched, as today, and the XML save still happens. If a save throws partway through, lyt already points at the layout being saved, again as today. Returning the last layout from the method would lose that second case. On the prior-year path only closing braces follow the save, so the reassigned lyt has no further reader there.

Take three related layouts that GetRelatedLayoutDetails returns as L1, L2, L3. Under the present lines the list is reversed, the saves run for L3, L2 and L1, and lyt ends as L1. Under the new lines the shared method fetches the same list using the incoming lyt.LayoutIndex, reverses it, saves L3, L2 and L1, and leaves L1 in the caller's variable. The index is read before the first reassignment in both versions, which is important because lyt changes inside the loop.

For the tables, take dimension labels "Country" and "Entity". Today the second path ends with dt and dt1 each holding two columns, captioned and named "Country" and "Entity" in that order. With CreateDimensionLabelTable called once for each, the result is the same two columns twice, since both calls enumerate the same dictionary keys with nothing altering it between them. If two dimensions share the label "Region", adding the second column to dt throws a DuplicateNameException now, and it still does so while dt is being built. I keep the remark about that beside the code that can raise it.

The two tables must remain separate objects. One receives the layout's existing rows and the other gathers distinct rows from the facts, so handing one instance to both variables would mix them. The method therefore returns a new DataTable on each call. I keep the System.Data qualification as it stands, because the file writes DataTable that way everywhere in these lines and the Excel interop library has a type of the same name.

For the hrefs, the list from GetHrefsOfElements has to keep the input order and stay an ordinary List of string. Right after it is built, the second path has a step for an additional currency axis, which probably appends to it, so a lazy sequence or a read-only result would be a poor fit. I pass in the existing tmNew rather than creating another TaxonomyManaging, so no extra instance appears, and each lookup happens at the same point in the method as before.

The final argument of the sheet save becomes a parameter, currencyValues. The prior-year path passes null and the other passes its collected list, so each receives what it does today. Null is probably understood as having no currency values by the method underneath; I neither need to interpret it nor should I swap it for an empty list, since that could be treated differently. The two fixed flags, false and true, are the same in both calls, so they stay inside the shared method instead of becoming parameters nobody varies.

One small simplification comes along. Both copies create an empty dictionary for typedDimAndDom and immediately overwrite it with the result of GetTypedDomainFromLayout. In the shared method that result goes straight to SaveTypedDomainXml, so the throwaway object disappears and nothing observable changes. SaveTypedDomainXml itself stays as it is, since the AddTypedDomain form calls it directly, and its bool result is ignored here just as both paths ignore it now.

A test would need a workbook and a loaded taxonomy, so it is probably an integration check rather than a unit test. It should pin the order in which related layouts are written, the layout left in the ref argument afterwards, the XML being saved once after all sheet writes, and null versus the collected list reaching the last argument. For the smaller steps, it is enough to check that column order follows the dimension order, that the two tables are independent, and that hrefs come back in element order.

@@ -32,13 +32,8 @@
             // list handed to SaveTypedDimensionDomainInLayout.
             TaxonomyManaging tmNew = new TaxonomyManaging();
 
-            // Hrefs are added in the same order as xelelst.
-            List<string> strDims = new List<string>();
-            foreach (XsdElement xele in xelelst)
-            {
-                string strHref = tmNew.GetHrefById(xele.Id);
-                strDims.Add(strHref);
-            }
+            // Hrefs come back in the same order as xelelst.
+            List<string> strDims = GetHrefsOfElements(tmNew, xelelst);
 
             //get the data times from the Layout
             List<TypedDimLayoutData> finalTDLayoutdatalst = GetDataFromLayout(currWs, lyt);
@@ -51,17 +46,8 @@
 
             //Create Datatable structure
 
-            System.Data.DataTable dt = new System.Data.DataTable();
-            // Each column is named and captioned with the dimension's label, so later lookups by
-            // label (domain[Caption] here) hit the matching column; two dimensions with the same
-            // label would make Columns.Add throw a DuplicateNameException.
-            foreach (LabelHref lblHref in dimDomList1.Keys)
-            {
-                System.Data.DataColumn dc = new System.Data.DataColumn();
-                dc.Caption = lblHref.strLabel;
-                dc.ColumnName = lblHref.strLabel;
-                dt.Columns.Add(dc);
-            }
+            // The captions are the dimension labels, which are also the keys used to read domain.
+            System.Data.DataTable dt = CreateDimensionLabelTable(dimDomList1);
 
             // dt is passed by ref and comes back filled with the rows already in the layout;
             // nothing is merged or saved unless the returned string is empty.
@@ -113,28 +99,9 @@
                     dt.Rows.Add(dr1);
                 }
 
-                LayoutEditorBL factnew = new LayoutEditorBL();
-                // Every layout related to this one on the sheet gets the same table; the list is
-                // reversed before saving, and lyt ends up as the last layout processed.
-                List<LayoutDetails> Relatedlyt = factnew.GetRelatedLayoutDetails(currWs.Name, lyt.LayoutIndex);
-                Relatedlyt.Reverse();
-                for (int k = 0; k < Relatedlyt.Count; k++)
-                {
-                    lyt = Relatedlyt[k];
-                    // Passes null as the final list, whereas AddTypedDomainMemberInLayout passes
-                    // the currency typed values it collected.
-                    SaveTypedDimensionDomainInLayout(currWs, lyt, dt, dimDomList1, strDims, false, true, null);
-                }
-
-
-                //Function to get Xml value for TypedDomain Element
-                Dictionary<string, List<string>> typedDimAndDom = new Dictionary<string, List<string>>();
-                // Turns the merged table into a map from dimension to its list of domain values
-                // for the XML save.
-                typedDimAndDom = GetTypedDomainFromLayout(dimDomList1, dt);
-
-                // save the  TypedDomain value in xml
-                SaveTypedDomainXml(typedDimAndDom);
+                // Passes null as the final list, whereas AddTypedDomainMemberInLayout passes the
+                // currency typed values it collected.
+                SaveTableToRelatedLayoutsAndXml(currWs, ref lyt, dt, dimDomList1, strDims, null);
             }
         }
 
@@ -276,26 +243,14 @@
             Dictionary<LabelHref, List<LabelHref>> dimDomList1 = SetDimensionOrderAccordingToLayout(curWs, ref lyt, dimDomList);
 
             //Create Datatable structure
-            System.Data.DataTable dt = new System.Data.DataTable();
+            System.Data.DataTable dt = CreateDimensionLabelTable(dimDomList1);
             // dt receives the layout's existing rows, and dt1 gathers distinct rows built from the
             // matched facts; both get identical label columns so rows can be copied index by
             // index.
-            System.Data.DataTable dt1 = new System.Data.DataTable();
+            System.Data.DataTable dt1 = CreateDimensionLabelTable(dimDomList1);
             // Set when a later row already equals the all-"Total" row, so a second total row is
             // not appended.
             bool UpdateExisting = false;
-            foreach (LabelHref lblHref in dimDomList1.Keys)
-            {
-                System.Data.DataColumn dc = new System.Data.DataColumn();
-                dc.Caption = lblHref.strLabel;
-                dc.ColumnName = lblHref.strLabel;
-                dt.Columns.Add(dc);
-
-                System.Data.DataColumn dc1 = new System.Data.DataColumn();
-                dc1.Caption = lblHref.strLabel;
-                dc1.ColumnName = lblHref.strLabel;
-                dt1.Columns.Add(dc1);
-            }
 
             // Distinct typed values of the currency axis, gathered only for AR indebtedness
             // layouts, where that axis is kept out of the table columns.
@@ -443,12 +398,7 @@
             }
             // The sheet is unlocked before the table is written back into it.
             Startup.UnlockAllSheets(curWs.Name);
-            List<string> strDims = new List<string>();
-            foreach (XsdElement xele in lstxele)
-            {
-                string strHref = tmNew.GetHrefById(xele.Id);
-                strDims.Add(strHref);
-            }
+            List<string> strDims = GetHrefsOfElements(tmNew, lstxele);
 
             //adding additional curency axis 
             if (CommonData.IsARIndebtednessLayout1(lyt))
@@ -601,28 +551,9 @@
                         }
                     }
 
-                    LayoutEditorBL factnew = new LayoutEditorBL();
-                    // Same propagation as the prior-year path: the related layouts are processed
-                    // in reverse order and all receive the merged table.
-                    List<LayoutDetails> Relatedlyt = factnew.GetRelatedLayoutDetails(curWs.Name, lyt.LayoutIndex);
-                    Relatedlyt.Reverse();
-                    for (int k = 0; k < Relatedlyt.Count; k++)
-                    {
-                        lyt = Relatedlyt[k];
-                        // Unlike the prior-year path, the currency typed values collected above
-                        // are passed along.
-                        SaveTypedDimensionDomainInLayout(curWs, lyt, dt, dimDomList1, strDims, false, true, alreadyAddedindcol);
-                    }
-
-
-                    //Function to get Xml value for TypedDomain Element
-                    Dictionary<string, List<string>> typedDimAndDom = new Dictionary<string, List<string>>();
-                    // The merged table, after duplicates are removed and any total row is added,
-                    // becomes the dimension-to-values map written to the XML.
-                    typedDimAndDom = GetTypedDomainFromLayout(dimDomList1, dt);
-
-                    // save the  TypedDomain value in xml
-                    SaveTypedDomainXml(typedDimAndDom);
+                    // Unlike the prior-year path, the currency typed values collected above are
+                    // passed along.
+                    SaveTableToRelatedLayoutsAndXml(curWs, ref lyt, dt, dimDomList1, strDims, alreadyAddedindcol);
                 }
 
                 // True means the merge ran, including when nothing was saved because dt ended up
@@ -630,5 +561,57 @@
                 return true;
             }
         }
+
+        /**
+         *  function to get the hrefs of the given elements, in the order of the elements
+         */
+        private static List<string> GetHrefsOfElements(TaxonomyManaging tm, List<XsdElement> elements)
+        {
+            List<string> hrefs = new List<string>();
+            foreach (XsdElement xele in elements)
+            {
+                hrefs.Add(tm.GetHrefById(xele.Id));
+            }
+            return hrefs;
+        }
+
+        /**
+         *  function to create an empty table with one column per dimension label
+         */
+        private static System.Data.DataTable CreateDimensionLabelTable(Dictionary<LabelHref, List<LabelHref>> dimDomList)
+        {
+            System.Data.DataTable dtLabels = new System.Data.DataTable();
+            // Each column is named and captioned with the dimension's label, so later lookups by
+            // label hit the matching column; two dimensions with the same label would make
+            // Columns.Add throw a DuplicateNameException.
+            foreach (LabelHref lblHref in dimDomList.Keys)
+            {
+                System.Data.DataColumn dc = new System.Data.DataColumn();
+                dc.Caption = lblHref.strLabel;
+                dc.ColumnName = lblHref.strLabel;
+                dtLabels.Columns.Add(dc);
+            }
+            return dtLabels;
+        }
+
+        /**
+         *  function to save the merged table in every related layout and in the typed domain xml
+         */
+        private static void SaveTableToRelatedLayoutsAndXml(Worksheet ws, ref LayoutDetails lyt, System.Data.DataTable dt, Dictionary<LabelHref, List<LabelHref>> dimDomList, List<string> strDims, List<string> currencyValues)
+        {
+            LayoutEditorBL factnew = new LayoutEditorBL();
+            // Every layout related to this one on the sheet gets the same table; the list is
+            // reversed before saving, and lyt ends up as the last layout processed.
+            List<LayoutDetails> Relatedlyt = factnew.GetRelatedLayoutDetails(ws.Name, lyt.LayoutIndex);
+            Relatedlyt.Reverse();
+            for (int k = 0; k < Relatedlyt.Count; k++)
+            {
+                lyt = Relatedlyt[k];
+                SaveTypedDimensionDomainInLayout(ws, lyt, dt, dimDomList, strDims, false, true, currencyValues);
+            }
+
+            // The table becomes a map from dimension to its list of domain values for the xml.
+            SaveTypedDomainXml(GetTypedDomainFromLayout(dimDomList, dt));
+        }
     }
 }
